When a text renderer's font id does not resolve to a font asset, the component creates its renderer with no text and ignores the configured alignment. Only opacity is applied. If a script later assigns a font, the object draws nothing, or draws with the default alignment, until the script also sets the text and alignment again. Asking the component for its text in the meantime returns nothing, even though the scene defines some.

The configured text and alignment should always reach the renderer, with or without a font, so that assigning a font later shows what the scene specified.

Today the constructor looks up the font with TryGetAsset. When that fails, it builds a TextRenderer with a null text, a null texture, zero character metrics and null character ranges. The comment in that branch says so directly: the component's text and alignment are not applied, and only opacity is set afterwards. Alignment is assigned inside the else branch only. Opacity is assigned after the if, so it is the one setting that survives both paths.

SetFont is built to keep the renderer's text, alignment and opacity and to swap only the metrics and texture. For a component that started without a font, that means it keeps a null text and the renderer's default alignment. A script that resolves a font at run time and hands it to SetFont gets an invisible or misaligned label. The scene author's text is lost, and the Lua getters for text and alignment report the renderer's empty state rather than the configured values. The need comes from how the two paths treat the component data differently, not from anything in SetFont itself.

The fix is to stop discarding data that does not depend on the font. In the failing branch I pass component.Text to the renderer instead of null, and I move the alignment assignment out of the else branch so it sits next to the opacity assignment and runs for both paths. The texture, the metrics and the character ranges stay null or zero without a font, because they really do come from the font. IsInView still returns false while the font is null, so nothing tries to draw the text without a texture.

I also set this.font to null explicitly in the failing branch. TryGetAsset almost certainly leaves the out parameter at its default on failure, but IsInView, SetFont and OnRelease all key off this.font being null in exactly this case. Making that explicit costs one line and removes the reliance on the helper's behaviour.

One alternative the code suggests is to hold the component's text and alignment in separate fields and push them into the renderer only when SetFont first receives a font. I reject it for two reasons. It would make the script getters disagree with what the component was configured with until then. It would also need extra state to tell apart a text the script changed in the meantime from the original one. Handing the values to the renderer up front keeps a single source of truth, and SetFont already preserves them.

Two examples. Take a component with text "Score", alignment Center, opacity 0.5 and an unknown font id. Today the renderer ends up with Text null, default alignment and Opacity 0.5. A later SetFont with a valid font gives a renderer with metrics and a texture but still no text, so nothing visible appears. After the change, the renderer starts with Text "Score", Alignment Center and Opacity 0.5. The same SetFont call produces a visible, centred "Score". A component whose font resolves behaves exactly as before: same text, texture, metrics, alignment and opacity, assigned in the same order. Moving the alignment assignment out of the else branch is harmless because the renderer is fully constructed before either property is set.

Edge cases: component.Text may itself be null or empty, which simply matches the present fontless state. The fontless renderer now carries a non-null text with null character ranges and zero base sizes, so I still have to check that RayHitTest and GetTextWidth cope with that combination. GetTextWidth already receives arbitrary strings from scripts in the fontless state, so it probably handles null ranges. RayHitTest most likely computes a zero-sized area from the zero metrics, but it deserves a look. OnRelease needs no change, since it already skips the texture release when the font is null.

The header comment and the SetFont summary say nothing about the fontless constructor case, so both need to say that the text and alignment are kept there. A test should build a component with an unresolvable font id and a non-empty text and alignment. It should assert that the renderer exposes that text and alignment, and that IsInView is false. After SetFont with a valid font, IsInView should be true while the text and alignment stay unchanged.

@@ -2,7 +2,9 @@
  * Draws a text string with a bitmap font as a game object component, and exposes itself to Lua as
  * the object's "textRenderer" field. The constructor resolves the font asset by id, takes its
  * texture from the world's texture cache keyed by font id, and builds a TextRenderer from the
- * component's text, alignment and the font metrics. SetFont and OnRelease hand the texture for the
+ * component's text, alignment and the font metrics. If the font cannot be resolved, the renderer
+ * still receives the component's text, alignment and opacity but no texture or metrics, so a font
+ * assigned later through SetFont displays the configured text. SetFont and OnRelease hand the texture for the
  * previous font id back to the cache, matching the texture obtained in the constructor or in
  * SetFont. Draw renders in the space given by the game object's primary component world matrix.
  */
@@ -24,12 +26,14 @@
         // Exposes this component to Lua as the game object's "textRenderer" field.
         this.GetGameObject().GetLuaObject()["textRenderer"] = this.GetLuaTable();
 
-        // Try to get the font, else add a null renderer
+        // Try to get the font, else add a renderer without texture or metrics
         if (!this.GetGameObject().GetWorld().GetHost().GamePackage.TryGetAsset<CraftStudioCommon.ProjectData.Font>(component.FontId, out this.font))
         {
-            // Without a font, the renderer gets no text, texture or metrics, and the component's
-            // text and alignment are not applied; only opacity is set below.
-            this.SetTextRenderer(new CraftStudio.Render.Font.TextRenderer(this.GetGameObject().GetWorld().GetRenderer(), null, null, 0, 0, null));
+            // Without a font, the renderer gets no texture or metrics, but it keeps the component's
+            // text; alignment and opacity are set below for both cases. IsInView reports false
+            // until a font is assigned through SetFont.
+            this.font = null;
+            this.SetTextRenderer(new CraftStudio.Render.Font.TextRenderer(this.GetGameObject().GetWorld().GetRenderer(), component.Text, null, 0, 0, null));
         }
         else
         {
@@ -42,9 +46,10 @@
                 this.font.BaseCharacterWidth,
                 this.font.BaseCharacterHeight,
                 this.font.CharacterRanges));
-            this.GetTextRenderer().Alignment = component.Alignment;
         }
 
+        // Text-independent settings apply whether or not the font was found.
+        this.GetTextRenderer().Alignment = component.Alignment;
         this.GetTextRenderer().Opacity = component.Opacity;
     }
 
@@ -65,6 +70,8 @@
 
     /// <summary>
     /// Keeps the renderer's text, alignment and opacity and swaps only the metrics and texture.
+    /// A component that started without a font already holds its configured text and alignment,
+    /// so assigning a font here makes that text appear.
     /// Passing null clears the texture, after which IsInView reports false.
     /// </summary>
     public void SetFont(CraftStudioCommon.ProjectData.Font value)
